The helper that writes the test connection file always uses the test server's port. So the unreachable-database test writes its own XML by hand, duplicating the serialization. Tests need a simple way to point connections at another port. That test should also confirm no connection dialog appears.

Conexoes today takes only database names. Every entry it serializes gets servidor 127.0.0.1, the test server's Porta and the valla credentials. That covers every test except BancoInacessivelEncerra, which needs a port nobody listens on. That test calls Conexoes() only to set the path and delete the file. It then opens the file itself and serializes its own List<ConfiguracaoBD> with porta = 1 and descricao "fora". That is a second copy of the file format. If the way the helper writes entries ever changes, this copy drifts from it.

I want Conexoes to accept the port as an option. A new overload Conexoes(int porta, params string[] bancos) holds the current body, with porta taken from the argument. The existing Conexoes(params string[] bancos) forwards to it with Porta. I prefer an overload to an optional parameter. An optional parameter cannot come after a params array, and putting it first would break existing calls such as Conexoes("vallarel_teste"). The overloads do not clash. Conexoes() and string-only calls cannot bind to the int version. Conexoes(1, "vallarel_teste") cannot bind to the string-only one, because no int converts to string.

BancoInacessivelEncerra then becomes Conexoes(1, "vallarel_teste"). It still writes one entry naming vallarel_teste on 127.0.0.1 port 1. The description changes from "fora" to the database name, which nothing asserts on.

Because there is a single connection, the start connects without asking, as the Shift theory already shows. So the refused attempt should end with the "Erro ao Conectar com o Banco de Dados" message and never show FConfiguracaoBD. I sharpen the final check to assert neither "Primeiro Acesso" nor "FConfiguracaoBD" appears, and to print the seen list on failure as other tests do. The exact-match Contains on the message stays as it is.

For example, Conexoes("vallarel_teste") still yields one entry with porta equal to Porta, 3306 by default. Conexoes(1, "vallarel_teste") yields the same entry with porta 1.

@@ -49,7 +49,11 @@
         }, respostas);
 
         // ConexoesBD.xml with one connection per database name (servidor de teste); none = no file
-        static void Conexoes(params string[] bancos)
+        static void Conexoes(params string[] bancos) => Conexoes(Porta, bancos);
+
+        // the same file with every connection on the given port; a port nothing listens on makes
+        // the connection attempt fail
+        static void Conexoes(int porta, params string[] bancos)
         {
             // One fixed file in the temporary folder, assigned to the static path the program
             // reads and writes, so tests never touch a real connection list.
@@ -65,7 +69,7 @@
             // database Recriar never creates.
             using (var fs = File.Create(FConfiguracaoBD.caminhoArquivoConexoes))
                 new XmlSerializer(typeof(List<ConfiguracaoBD>)).Serialize(fs, bancos.Select(b => new ConfiguracaoBD
-                    { descricao = b, servidor = "127.0.0.1", porta = Porta, banco = b, usuario = "valla", senha = "valla" }).ToList());
+                    { descricao = b, servidor = "127.0.0.1", porta = porta, banco = b, usuario = "valla", senha = "valla" }).ToList());
         }
 
         // fresh database with an emitente and the settings already reviewed: the start goes straight to login
@@ -227,16 +231,15 @@
         [Fact]
         public void BancoInacessivelEncerra()
         {
-            Conexoes();
             // Port 1, so the connection attempt is refused and the start cannot reach the
             // database.
-            using (var fs = File.Create(FConfiguracaoBD.caminhoArquivoConexoes))
-                new XmlSerializer(typeof(List<ConfiguracaoBD>)).Serialize(fs, new List<ConfiguracaoBD>
-                    { new ConfiguracaoBD { descricao = "fora", servidor = "127.0.0.1", porta = 1, banco = "vallarel_teste", usuario = "valla", senha = "valla" } });
+            Conexoes(1, "vallarel_teste");
             var vistos = Iniciar();
             // The whole entry, caption and text with its CR LF, must match exactly.
             Assert.Contains("Erro ao Conectar com o Banco de Dados: O Serviço do Banco de Dados não foi iniciado.\r\nEntre em Contato com o Suporte para iniciar o Serviço.", vistos);
-            Assert.False(Viu(vistos, "Primeiro Acesso"));
+            // A single connection is tried without the dialog, and the refusal ends the start
+            // before the first-access check.
+            Assert.False(Viu(vistos, "Primeiro Acesso") || Viu(vistos, "FConfiguracaoBD"), string.Join(" | ", vistos));
         }
 
         // with no operator at all, the operator screen adds one after the emitente
